Make price imports ignore product data they do not offer. The two price formats, by product and by SKU, leave out columns such as description, supplier, season, clearance flag and, for product prices, size. Yet building a row still reads all of those columns whenever the line contains them. A price file prepared from a full product file can therefore carry a description or a size into a row that should hold only codes and prices. Each format should read exactly the data columns it offers and leave the rest as a new row has them. Full product imports must behave as they do today.

The mismatch is between what a format offers and what it reads. Datos is virtual, and the two price classes override it: the product price one returns an empty array, the SKU price one returns only CodigoTalle. CreateRow does not take part in that. It assigns Descripcion, CodigoUnidadGestion, CodigoProveedor, CodigoTemporada and Temporalidad in the object initializer, then looks up IndicadorSaldo, then sets the size code, whichever of the three classes it runs in.

The cause is that every data column is written down twice, once as a field in Datos and once as a literal name in CreateRow, and only the first copy can be narrowed by a subclass. Shortening Datos looks like it shortens the format, but it only shortens the description of it. Nothing ties the two together, so a data field added to one side and forgotten on the other would go wrong just as quietly.

Take a line for the product price format with CodigoProducto A100, PrecioLista1 12, Descripcion Remera, IndicadorSaldo N and CodigoTalle 42. Today the row gets the code and the price, but also Descripcion Remera, EsSaldo explicitly set to false and TalleCod 42. The size is the worst of these, because that format is meant to price all the SKUs of a product, or those of one quality, and the row now names a size. Whether such columns reach CreateRow depends on how the file reader fills the dictionary, which I still have to check, but this class should not rely on the reader to filter them.

I want one declaration per data column that holds its name, its target and the way its text gets onto the row. A small nested class, ColumnaDato, can carry those three things, and a virtual ColumnasDatos can list them. CreateRow then walks that list and lets each column read itself. With the same line as above, the product price format has an empty list, so Descripcion, EsSaldo and TalleCod are never touched, while the product code, the quality code, the cost and the prices are read by the same calls as now.

The obvious smaller alternative is a second virtual method next to Datos that fills the data part of the row, overridden in both price classes. It would cure the symptom, but it would keep the two lists separate and ask every subclass to override both consistently. Filtering inside CreateRow by the names in Datos is another thought, but it means reading the column name back from DataImportFormatField, and nothing here does more than construct one.

I keep Datos itself, still protected and virtual with the same return type, and derive it from ColumnasDatos. That way the fields come out with the same names, targets, order and false flag as today, and a subclass elsewhere that overrides Datos would still compile and shape its fields as before. The two price classes move their override to the new method, since that is the one that governs both sides.

The reader delegate takes the row, the line's values and the column name. Passing the name in means each lambda can call Texto with it instead of repeating the literal, so Descripcion as a column name appears once. The target string still stands beside the property assignment, because the target is a binding path and the assignment is code. They sit in the same declaration, where a mismatch is easy to spot.

IndicadorSaldo needs more than a plain assignment, so its logic moves to a private method, LeerSaldo, with the same rule. For a full product line, si is upper-cased to SI and gives true before and after, N gives false before and after, and no text leaves the default alone. I do not want to widen the accepted words here, since that would alter what product files mean.

The size column is offered by two formats: full products and SKU prices. Rather than declare it in both places, I give it its own helper, ColumnaTalle, which each list includes. A SKU price line with CodigoTalle 42 and Descripcion Remera then yields TalleCod 42 and leaves the description alone, where today it takes both.

Quality, cost and the six list prices stay where they are. The header says GetFields puts quality, cost and prices after the data fields, and the price classes narrow only the data fields, so these columns have no mismatch to cure. The category loop stays as well: it reads a code and a value as a pair, which does not fit a reader for one column, and the price classes pass null to the base constructor so that no category columns are offered.

Order deserves a little care. I run the loop where the size code is assigned today, after the product and quality codes, so the three SkuEmpresa codes are still set in the same sequence. The five text fields are now assigned after the cost and prices rather than before, which should matter only if one of those setters looks at another property, and that is unlikely for a row of this sort. For price formats there is one more subtle difference: columns that are absent were assigned null, and now they are simply not assigned. A new ImportProductoSelectionData probably holds null there already, but I will confirm it.

The callers need nothing. The program picks a format by DataImportType, and the import screen chooses between the product and product price formats, in each case through constructors that take the category list. Those signatures stay the same. The comments do need attention: the file header and the product price class both explain the short formats through Datos, and the note about SkuEmpresa codes should speak only of the two codes still assigned directly.

A test should feed one dictionary with every data column filled to all three formats. The full product format should return every value, the product price format should leave all seven data fields as a new row has them, and the SKU price format should set only the size among them. It should also pin the field names and their order for each format, and the flag with si, N and no text, so that the single declaration is shown to preserve what product files rely on.

@@ -2,8 +2,10 @@
  * Describes the product import file and builds an ImportProductoSelectionData for each line.
  * GetFields puts the product code first, then the data fields from the overridable Datos, then
  * quality, cost and six list prices. It ends with a code column and a value column for each
- * category, and CreateRow reads the same names back. The two price subclasses shorten Datos and
- * pass no categories, so their lines carry codes and prices plus, for SKUs, the size.
+ * category, and CreateRow reads the same names back. Each data field is declared once, in
+ * ColumnasDatos, together with the way it is read. The two price subclasses shorten that list
+ * and pass no categories, so their lines carry codes and prices plus, for SKUs, the size; any
+ * other data column in their lines is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     public partial class ProductoDataImportFormatType : DataImportFormatType
     {
         /// <summary>
+        /// One data field: its column name, its target and how its text reaches the row. Leer
+        /// receives the row, the values of the line and the column name.
+        /// </summary>
+        protected class ColumnaDato
+        {
+            public readonly string Nombre, Destino;
+            public readonly Action<ImportProductoSelectionData, IDictionary<string, string>, string> Leer;
+            public ColumnaDato(string nombre, string destino, Action<ImportProductoSelectionData, IDictionary<string, string>, string> leer)
+                { Nombre = nombre; Destino = destino; Leer = leer; }
+        }
+
+        /// <summary>
         /// GroupBy keeps groups in order of first appearance, so the first category in the list
         /// wins, and a null list becomes empty. For example, "Color Base" and "ColorBase" both give
         /// ColorBase, and only the earlier one gets columns.
@@ -25,20 +39,28 @@
             { Categorias = (categorias ?? new List<CategoriaProducto>()).GroupBy(x => x.NombreWithoutSpaces).Select(g => g.First()).ToList(); }
 
         /// <summary>
-        /// The fields placed between the product code and the quality code; subclasses override
-        /// this to offer fewer. IndicadorSaldo is the column name and EsSaldo its target, and
-        /// CodigoTalle targets the SKU's size code.
+        /// The data fields of a line, each with the way it is read; subclasses override this to
+        /// offer fewer, and CreateRow then reads only those. IndicadorSaldo is the column name and
+        /// EsSaldo its target.
         /// </summary>
-        protected virtual IEnumerable<DataImportFormatField> Datos() => new[]
+        protected virtual IEnumerable<ColumnaDato> ColumnasDatos() => new[]
         {
-            new DataImportFormatField("Descripcion", "Descripcion", false),
-            new DataImportFormatField("CodigoUnidadGestion", "CodigoUnidadGestion", false),
-            new DataImportFormatField("CodigoProveedor", "CodigoProveedor", false),
-            new DataImportFormatField("CodigoTemporada", "CodigoTemporada", false),
-            new DataImportFormatField("Temporalidad", "Temporalidad", false),
-            new DataImportFormatField("IndicadorSaldo", "EsSaldo", false),
-            new DataImportFormatField("CodigoTalle", "SkuEmpresa.TalleCod", false),
+            new ColumnaDato("Descripcion", "Descripcion", (r, v, n) => r.Descripcion = Texto(v, n)),
+            new ColumnaDato("CodigoUnidadGestion", "CodigoUnidadGestion", (r, v, n) => r.CodigoUnidadGestion = Texto(v, n)),
+            new ColumnaDato("CodigoProveedor", "CodigoProveedor", (r, v, n) => r.CodigoProveedor = Texto(v, n)),
+            new ColumnaDato("CodigoTemporada", "CodigoTemporada", (r, v, n) => r.CodigoTemporada = Texto(v, n)),
+            new ColumnaDato("Temporalidad", "Temporalidad", (r, v, n) => r.Temporalidad = Texto(v, n)),
+            new ColumnaDato("IndicadorSaldo", "EsSaldo", LeerSaldo),
+            ColumnaTalle(),
         };
+
+        /// <summary>The SKU's size code, offered by product lines and by SKU price lines.</summary>
+        protected ColumnaDato ColumnaTalle() =>
+            new ColumnaDato("CodigoTalle", "SkuEmpresa.TalleCod", (r, v, n) => r.SkuEmpresa.TalleCod = Texto(v, n));
+
+        /// <summary>The fields of ColumnasDatos, placed between the product code and the quality code.</summary>
+        protected virtual IEnumerable<DataImportFormatField> Datos() =>
+            ColumnasDatos().Select(x => new DataImportFormatField(x.Nombre, x.Destino, false));
 
         /// <summary>
         /// For a category whose NombreWithoutSpaces is ColorBase and whose ID is 7, adds
@@ -64,24 +86,16 @@
         {
             var r = new ImportProductoSelectionData
             {
-                Descripcion = Texto(v, "Descripcion"),
-                CodigoUnidadGestion = Texto(v, "CodigoUnidadGestion"),
-                CodigoProveedor = Texto(v, "CodigoProveedor"),
-                CodigoTemporada = Texto(v, "CodigoTemporada"),
-                Temporalidad = Texto(v, "Temporalidad"),
                 Costo = Decimal(v, "Costo"),
                 PrecioLista1 = Decimal(v, "PrecioLista1"), PrecioLista2 = Decimal(v, "PrecioLista2"), PrecioLista3 = Decimal(v, "PrecioLista3"),
                 PrecioLista4 = Decimal(v, "PrecioLista4"), PrecioLista5 = Decimal(v, "PrecioLista5"), PrecioLista6 = Decimal(v, "PrecioLista6"),
             };
-            // EsSaldo is set only when the column has text. S, SI, 1, TRUE or X, in any case, give
-            // true; any other text gives false; no text leaves the default.
-            var saldo = Texto(v, "IndicadorSaldo");
-            if (saldo != null) r.EsSaldo = new[] { "S", "SI", "1", "TRUE", "X" }.Contains(saldo.ToUpperInvariant());
-            // Product, quality and size codes go to the row's SkuEmpresa, not the row itself,
-            // matching the SkuEmpresa targets in GetFields.
+            // Product and quality codes go to the row's SkuEmpresa, not the row itself, matching
+            // the SkuEmpresa targets in GetFields.
             r.SkuEmpresa.ProductoCodigo = Texto(v, "CodigoProducto");
             r.SkuEmpresa.CalidadCod = Texto(v, "CodigoCalidad");
-            r.SkuEmpresa.TalleCod = Texto(v, "CodigoTalle");
+            // Only the data fields this format offers are read; the others stay as a new row has them.
+            foreach (var d in ColumnasDatos()) d.Leer(r, v, d.Nombre);
             foreach (var c in Categorias)
             {
                 string cod = Texto(v, c.NombreWithoutSpaces + "_Codigo"), val = Texto(v, c.NombreWithoutSpaces + "_Valor");
@@ -94,6 +108,14 @@
             }
             return r;
         }
+
+        // EsSaldo is set only when the column has text. S, SI, 1, TRUE or X, in any case, give
+        // true; any other text gives false; no text leaves the default.
+        private void LeerSaldo(ImportProductoSelectionData r, IDictionary<string, string> v, string n)
+        {
+            var saldo = Texto(v, n);
+            if (saldo != null) r.EsSaldo = new[] { "S", "SI", "1", "TRUE", "X" }.Contains(saldo.ToUpperInvariant());
+        }
     }
 
     /// <summary>Price lines of a product (all its SKUs, or those of one quality).</summary>
@@ -101,10 +123,11 @@
     {
         /// <summary>
         /// Passes null to the base, so Categorias is empty and no category columns are offered.
-        /// With Datos empty, the fields are product code, quality, cost and the six prices.
+        /// With ColumnasDatos empty, the fields are product code, quality, cost and the six prices,
+        /// and a size or description in the line is not read.
         /// </summary>
         public PreciosProductosDataImportFormatType(List<CategoriaProducto> categorias) : base(null) { }
-        protected override IEnumerable<DataImportFormatField> Datos() => new DataImportFormatField[0];
+        protected override IEnumerable<ColumnaDato> ColumnasDatos() => new ColumnaDato[0];
     }
 
     /// <summary>Price lines of one SKU: product, size and quality.</summary>
@@ -115,6 +138,6 @@
         /// product, size and quality.
         /// </summary>
         public PreciosSKUsDataImportFormatType(List<CategoriaProducto> categorias) : base(null) { }
-        protected override IEnumerable<DataImportFormatField> Datos() => new[] { new DataImportFormatField("CodigoTalle", "SkuEmpresa.TalleCod", false) };
+        protected override IEnumerable<ColumnaDato> ColumnasDatos() => new[] { ColumnaTalle() };
     }
 }
